The signature screen records isolated dots, so a quick stroke shows up as a trail of specks, both on screen and in the saved image. The point where the pen first touches is lost, a tap such as the dot on an "i" leaves nothing, and one bad stroke can only be fixed by clearing everything. Please treat each press-to-release as one continuous stroke, starting where the press happens, and save exactly what the signer sees. Add an Undo button beside Clear that takes back the latest stroke. Accept, Clear and Cancel should otherwise behave as they do now.

The form's idea of ink is a list of Shape objects, one for each mouse move while the button is held. Paint fills a circle for every entry and nothing more, and Accept fills the same circles again on a white bitmap. Nothing in either place relates a dot to the one before it, so the quality of a signature depends on how densely the move events arrive.

With a brush of 4 pixels this breaks down quickly. Suppose the button is held and moves arrive at (100, 100), (130, 100) and (160, 100). Today that gives three circles, each 4 pixels across, with about 26 blank pixels between neighbours. The signer drew a line and gets three specks, and the saved bytes hold the same three specks, because Accept repeats the circles rather than improving on them.

The beginning of a stroke has its own gap. MobileSignatureView_MouseDown only sets Mouse_Down, so the press position is never recorded and the stroke begins at the first move, wherever that falls. If the press is at (200, 80) and the button comes up with no move in between, no Shape is added at all. Dotting an "i" or ending with a full stop is an ordinary part of signing, so a press has to count as ink.

The information needed to join dots is almost there. Each Shape carries a ShapeNumber, and the form passes its own ShapeNumber when it creates one, but the press handler doesn't advance it, so it can't tell strokes apart. I advance it on each press. Two neighbouring entries with the same number then belong to one stroke and get a line between them; entries with different numbers don't, so lifting the pen still leaves a space.

I considered adding extra dots between far-apart positions at the moment of the move. It would leave the painting code alone, but it fills the list with invented positions, makes each repaint longer, and bakes the brush size into the recorded data. Keeping only what the mouse reported and joining it while drawing is smaller and more honest. I also considered a curve through the points, but a curve can bulge outside the recorded positions, and for something that stands as a person's signature I prefer straight segments that add no shape of their own.

The joining has to happen in exactly one place. Paint and Accept each have their own circle loop at the moment, and teaching both about strokes invites a screen that shows one thing and a file that holds another. I put the drawing on Shapes as Draw, taking a Graphics and an offset. Paint passes zero for both offsets, and Accept passes the same crop offset it uses today, so the saved image is the on-screen ink moved and nothing else.

That also lets Accept stop altering the recorded data. The present loop calls Offset on the Location of each stored Shape, which moves the dot in the list, since Shape is a class. With the offset applied only while drawing, the list stays as the signer made it. The arithmetic is unchanged: for a crop at X 100 and Y 50, a dot at (150, 90) lands at (50, 65) before and after.

The line needs care about where its ends go. Location is the top-left corner of a dot, not its middle, so a line drawn straight between two Locations would sit half a brush up and to the left of the circles. I draw between the centres, which are Location plus half of Width, with a pen as wide as the dot and round caps. For the three moves above, that gives an unbroken band from x 100 to about 164, roughly 4 pixels high. I still fill every circle, so the ink drawn today for the same positions remains, and a stroke of one dot appears without a special case. Two equal positions in a row, which a press followed by a move on the spot produces, need no line and are skipped.

Repainting deserves a thought, because each move now means a line as well as a circle for every earlier entry. The move handler invalidates the whole form, which is wasteful when only one short segment has changed. I pass Invalidate a rectangle spanning the previous and the new position, extended by the brush size to the right and below and padded by 2 pixels for rounding. For a move from (100, 100) to (130, 100) that is x 98 to 136 and y 98 to 106. Paint still walks the full list, but the clip confines what actually gets drawn.

The second loose piece in Paint is the AddNewLine branch, which draws a circle at Mouse_Position. The move handler has already put that same position in Shapes, so the branch repeats a dot from the loop above it. It would be harmful beside Undo as well: a flag still set when the list shrinks would paint a dot that no longer exists. Both fields go, and the list becomes the only source of ink.

Undo follows naturally from the numbering. It takes the number of the last entry and removes entries from the end while they carry it, so one click takes back one press-to-release, whether that is a long flourish or a single tap. On an empty list it does nothing. Here I do invalidate the whole form, since the removed stroke may have crossed others anywhere. Numbers don't need to be reused: after an undo the next press simply takes a higher one.

The button goes into the bottom panel beside Clear, in the same style and size. Clear occupies x 48 to 158 and the label starts at 426, so a 110-pixel button at x 176 fits without moving anything. I give it the next free tab index, which leaves the order of the existing controls alone.

Callers keep their contract. The on-screen signature activity shows the form and reads Signature only when the result is OK, and that stays true. The pin pad tests reach the mouse handlers by name through reflection, so those names and signatures must not change. What does differ is the ink: a press now counts, so if it lies above everything else the top of the crop, probably measured from the rendered form, starts at that press. That is correct, since the press is now a visible part of the signature.

A test should press, move twice with wide spacing and release, then accept and check that pixels midway between the positions are black in the saved image. A second should draw two separate strokes and check that the space between them stays white. A third should press and release without moving and find ink. For Undo, two strokes followed by one undo should leave only the first, and further undos on an empty list should leave a blank white image on accept, with no exception.

@@ -1,10 +1,11 @@
 /*
  * A full-screen, borderless Windows Forms form that captures a handwritten signature and returns
- * it as image bytes in Signature. While the mouse button is held, each mouse move records one dot
- * in Shapes, and Paint redraws every recorded dot. Accept renders the form to a bitmap, finds the
- * inked bounds with getArea, crops to them, redraws the dots shifted into the crop on a white
- * bitmap, converts the result to a byte array and closes with OK. Clear empties the dots. Cancel
- * empties them, sets Signature to null and closes with Cancel.
+ * it as image bytes in Signature. Pressing the mouse button starts a stroke and records its first
+ * dot in Shapes, and each mouse move while the button is held records one more. Paint redraws every
+ * stroke, joining its dots with lines. Accept renders the form to a bitmap, finds the inked bounds
+ * with getArea, crops to them, redraws the strokes shifted into the crop on a white bitmap,
+ * converts the result to a byte array and closes with OK. Undo takes back the latest stroke. Clear
+ * empties the dots. Cancel empties them, sets Signature to null and closes with Cancel.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,16 @@
         /// </summary>
         private Shapes Shapes = new Shapes();
         private bool Mouse_Down;
-        private bool AddNewLine;
-        private System.Drawing.Point Mouse_Position;
         private System.Drawing.Color BrushColour;
         private float BrushPixelSize;
+        /// <summary>
+        /// The number of the current stroke. Every press of the mouse button advances it, and each
+        /// dot recorded until the next press carries it.
+        /// </summary>
         private int ShapeNumber;
+        /// <summary>
+        /// Where the latest dot was recorded. The next dot of the stroke is joined to it.
+        /// </summary>
         private System.Drawing.Point Last_Position;
         private bool LineStarted;
         private System.Drawing.Bitmap bmp;
@@ -38,6 +44,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Button button1;
 
         /// <summary>
@@ -60,51 +67,68 @@
 
         private void MobileSignatureView_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            {
-                // Every paint redraws all the dots, each as a circle whose top-left corner is at
-                // its Location and whose diameter is its Width.
-                foreach (Shape item in Shapes)
-                {
-                    using (SolidBrush brush = new SolidBrush(item.Colour))
-                    {
-                        g.FillEllipse(brush, item.Location.X, item.Location.Y, item.Width, item.Width);
-                    }
-                }
-
-                if (AddNewLine)
-                {
-                    using (SolidBrush brush = new SolidBrush(BrushColour))
-                    {
-                        g.FillEllipse(brush, Mouse_Position.X, Mouse_Position.Y, BrushPixelSize, BrushPixelSize);
-                    }
-                    AddNewLine = false;
-                }
-            }
+            // Every paint goes through all the strokes, and the clip of the paint event limits the
+            // drawing to the invalidated part of the form.
+            Shapes.Draw(e.Graphics, 0, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MobileSignatureView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Mouse_Down = true;
+
+            // A new number keeps this stroke from being joined to the one before it. The press
+            // itself is the first dot, so a tap without any movement leaves ink too.
+            ShapeNumber++;
+            Last_Position = e.Location;
+            AddDot(e.Location);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MobileSignatureView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A dot is added only while the button is held, and each move event adds exactly one
-            // dot. Nothing joins the dots, so a fast stroke leaves gaps between them.
+            // dot. Drawing joins it to the previous dot, so a fast stroke has no gaps.
             if (Mouse_Down)
             {
-                Mouse_Position = e.Location;
-                Shapes.Add(new Shape(e.Location, BrushPixelSize, BrushColour, ShapeNumber));
-
-                AddNewLine = true;
-
-                // Invalidate queues a repaint of the whole form, which draws the new dot along
-                // with all the earlier ones.
-                Invalidate();
-            }
+                AddDot(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Records one dot of the current stroke and queues a repaint of the ink it adds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDot(System.Drawing.Point location)
+        {
+            Shapes.Add(new Shape(location, BrushPixelSize, BrushColour, ShapeNumber));
+
+            // Only the part between the previous dot and this one has changed, so the rest of the
+            // form is left alone.
+            Invalidate(getSegmentArea(Last_Position, location));
+
+            Last_Position = location;
+        }
+
+        /// <summary>
+        /// Returns the area covered by two dots and the line that joins them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle getSegmentArea(System.Drawing.Point start, System.Drawing.Point end)
+        {
+            // A dot reaches right and down from its position by the size of the brush.
+            int brushSize = (int)Math.Ceiling(BrushPixelSize);
+
+            Rectangle area = Rectangle.FromLTRB(
+                Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X) + brushSize,
+                Math.Max(start.Y, end.Y) + brushSize);
+
+            // The margin covers pixels that rounding puts just outside the exact outline.
+            area.Inflate(2, 2);
+
+            return area;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +152,6 @@
 
             // Get an image of the signature
             Rectangle cropArea = getArea(bmp);
-            Shape shape;
             // The crop starts 25 pixels below the found top. Its width is the found width plus a
             // tenth of the bitmap width, for example 101 extra pixels at 1016 wide.
             // The crop is kept inside the bitmap.
@@ -142,24 +165,14 @@
             //Create Bitmap of just the signature
             Graphics graphicsHandle = Graphics.FromImage(saveBmp);
             // The copied image is painted over with white, so the saved bitmap holds only the
-            // redrawn dots.
+            // redrawn strokes.
             graphicsHandle.Clear(Color.White);
            
 
-            //Redraw the image onto the final bitmap
-            for (int i = 0; i < Shapes.Count; i++)
-            {
-                //Offset shapes by amount cropped
-                shape = Shapes[i];
-                
-                // Shape is a class, so this offset moves the stored dot itself. For example, with
-                // a crop at X 100 and Y 50, a dot at (150, 90) moves by (-100, -25) to (50, 65).
-                shape.Location.Offset((cropArea.X * -1), ((cropArea.Y * -1) + 25));
-
-                Shapes[i] = shape;
-
-                graphicsHandle.FillEllipse(new System.Drawing.SolidBrush(Shapes[i].Colour), Shapes[i].Location.X, Shapes[i].Location.Y, Shapes[i].Width, Shapes[i].Width);
-            }
+            //Redraw the strokes onto the final bitmap, offset by amount cropped
+            // The offset applies to the drawing only and the stored dots stay where they are. For
+            // example, with a crop at X 100 and Y 50, a dot at (150, 90) is drawn at (50, 65).
+            Shapes.Draw(graphicsHandle, (cropArea.X * -1), ((cropArea.Y * -1) + 25));
 
             //Convert to a byte[]
             TypeConverter bitmapConverter = TypeDescriptor.GetConverter(typeof(Bitmap));
@@ -311,6 +324,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            Shapes.RemoveLastStroke();
+
+            // The removed stroke may have crossed others anywhere, so the whole form is repainted
+            // from the strokes that remain.
+            Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // Clearing the dots and setting Signature to null before closing means a cancelled
@@ -334,7 +357,7 @@
         }
 
         /// <summary>
-        /// Builds the bottom panel with Clear, the "Sign Here" label, Accept and Cancel, and wires
+        /// Builds the bottom panel with Clear, Undo, the "Sign Here" label, Accept and Cancel, and wires
         /// the mouse and paint events that capture strokes. The form then opens maximized and
         /// borderless, so its size at run time is the screen's and not 1016 by 628.
         /// </summary>
@@ -346,6 +369,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -357,6 +381,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.button3);
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.button4);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 554);
             this.panel1.Name = "panel1";
@@ -375,6 +400,18 @@
             this.button2.Text = "Clear";
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new System.EventHandler(this.ClearButton_Click);
+            // 
+            // button4
+            // 
+            this.button4.BackColor = System.Drawing.Color.Cyan;
+            this.button4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button4.Location = new System.Drawing.Point(176, 27);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(110, 36);
+            this.button4.TabIndex = 4;
+            this.button4.Text = "Undo";
+            this.button4.UseVisualStyleBackColor = false;
+            this.button4.Click += new System.EventHandler(this.UndoButton_Click);
             // 
             // label1
             // 
@@ -443,10 +480,78 @@
         }
     }
     /// <summary>
-    /// The ink dots of a signature, in the order they were drawn.
+    /// The ink dots of a signature, in the order they were drawn. Neighbouring dots with the same
+    /// ShapeNumber belong to one stroke.
     /// </summary>
     public class Shapes : System.Collections.Generic.List<Shape>
     {
+        /// <summary>
+        /// Draws every stroke, moved by the given offset. The stored dots are not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Draw(Graphics g, int offsetX, int offsetY)
+        {
+            Shape previous = null;
+
+            foreach (Shape item in this)
+            {
+                // Dots of different strokes are never joined, and two dots in the same place need
+                // no line between them.
+                if (previous != null
+                    && previous.ShapeNumber == item.ShapeNumber
+                    && previous.Location != item.Location)
+                {
+                    DrawSegment(g, previous, item, offsetX, offsetY);
+                }
+
+                // Each dot is a circle whose top-left corner is at its Location and whose diameter
+                // is its Width. A stroke of a single dot consists of this circle alone.
+                using (SolidBrush brush = new SolidBrush(item.Colour))
+                {
+                    g.FillEllipse(brush, item.Location.X + offsetX, item.Location.Y + offsetY, item.Width, item.Width);
+                }
+
+                previous = item;
+            }
+        }
+
+        /// <summary>
+        /// Removes the dots of the latest stroke. Does nothing when there are no dots.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveLastStroke()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            int lastNumber = this[Count - 1].ShapeNumber;
+
+            while (Count > 0 && this[Count - 1].ShapeNumber == lastNumber)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawSegment(Graphics g, Shape start, Shape end, int offsetX, int offsetY)
+        {
+            // Location is a corner, so the line runs between the centres of the two dots to lie
+            // flush with them.
+            using (Pen pen = new Pen(end.Colour, end.Width))
+            {
+                pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+
+                g.DrawLine(
+                    pen,
+                    start.Location.X + offsetX + start.Width / 2,
+                    start.Location.Y + offsetY + start.Width / 2,
+                    end.Location.X + offsetX + end.Width / 2,
+                    end.Location.Y + offsetY + end.Width / 2);
+            }
+        }
     }
 
     /// <summary>
